The components that deconstruct Tekla parts leave their part attribute, position, numbering and deforming outputs unfilled until something is wired to them, and show a prompt to connect them instead. A user who only wants to look at the values on an output has to attach a throwaway parameter first. Let the user choose, from the right-click menu of any of these components, to have unconnected outputs filled too, with their normal descriptions. The choice should be saved with the document and be undoable. It must be off by default, so existing definitions behave and perform as they do today.

SolvePartAttributes decides per output whether there is any work to do. Each of the four flags, from hasPartAttributes to hasDeformings, is simply whether the matching output parameter has recipients. When a flag is false, the attribute objects for that output are not built and its description is replaced by ConnectOutputToShowValue, the prompt to connect something. The only input to that decision is the wiring.

As a default that is sensible. Building part attributes includes collecting user-defined properties for each part, which probably means extra calls into the model, and a definition with thousands of parts should not pay for outputs nobody uses. The gap is that wiring is not the only sign of interest. Someone exploring a model wants to hover over an output and see what is there, and today the only way to say so is to drop a parameter on the canvas and connect it. That wire then has no other purpose.

I want an explicit second way to ask for the values, chosen by the user on the component itself. A context menu toggle fits: it needs no new input, so the parameter order that saved documents and derived classes depend on stays untouched. Another virtual property in the style of ShowDeformingAttributesOutput is the alternative the class itself suggests, but that is a decision made by whoever writes the subclass, not by the person looking at a particular set of parts. Filling everything all the time would remove the need for a choice, but it would make every existing definition pay the cost.

The decision itself goes into one small helper, IsOutputNeeded, which is true when the option is on or the output has recipients. All four flags go through it. Because the descriptions are already chosen from those same flags, they follow without further work: with the option on, an unwired position output shows the Position description rather than the prompt, which is right because it now holds values.

Take two beams with nothing connected to the part attributes output. At present hasPartAttributes is false, no PartAttributes objects are made for the beams and the output shows the prompt. With the option on, hasPartAttributes is true, both beams get an entry and the description is the ordinary one. With the option off, the helper reduces to the recipient check, so the flag is false exactly as before.

A second input is a null followed by one beam, again unwired. The null branch adds a null to every list whatever the flags say, so the part attributes list today holds a single null and the beam has no entry at all. With the option on, it holds the null and then the beam's attributes, two entries for two inputs. The comment in that branch speaks of connected outputs being index-aligned; the accurate statement becomes that any filled output is aligned, so I reword it.

The deforming output needs separate care. Its parameter is always created, but it is only added to the component when ShowDeformingAttributesOutput is true. Until now the recipient check covered this by itself, since a parameter that is not on the component has no recipients. Once the option can force a true answer, that is no longer enough: the solver would build deforming data that has no output to go to. So hasDeformings also requires ShowDeformingAttributesOutput. For components that do register the output, the extra condition is always true and changes nothing.

The choice has to survive saving, otherwise reopening a document would silently empty outputs the user had asked to see. I store a boolean through Write and Read, and only write it when the option is on. A component where it is off therefore gains no extra item in the file. Read treats a missing item as off, which covers every document saved so far.

Read must assign the field in both cases rather than only when the item is present. Undo in Grasshopper restores an object from its serialized state, and the state before switching the option on has no such item. If Read left the field alone when the item is missing, undoing the toggle would appear to do nothing. The click handler records the undo event before flipping the field, then expires the solution so that the outputs refresh at once.

Every component deriving from this class gets the menu entry, which is what I want, since the beam, plate and item components all share the same wiring rule, and the older item component does as well. The menu, Write and Read overrides all call their base versions, so whatever those already do is kept. What still has to be checked is whether a derived class overrides any of these three without calling base, because there the entry or its saved state would be lost. Signatures that derived classes use, SolvePartAttributes among them, do not change.

The cost is worth stating to the user where the choice is made, so the menu entry carries a tooltip saying that it can be slow for many parts. I keep the label literal, "Solve unconnected outputs", since it says exactly what differs from the default. ParamInfos holds the texts for parameters, and this is not a parameter, so a constant beside the field is a better home; the same text also names the undo step.

A test should pin down the default first: with the option off, an unwired output stays unfilled and shows the prompt, and a wired one is filled. With it on, the same unwired output has one entry per input, nulls included, and its normal description. A write and read round trip should keep the option on, and reading state without the item into a component that has it on should switch it off. Finally, a component that does not show the deforming output should solve without error while the option is on.

@@ -4,11 +4,13 @@
  * optional deforming output. It also supplies SolvePartAttributes, which a subclass calls from its
  * own solve step with the retrieved objects. The output parameter objects are kept in fields
  * because the solver checks their downstream connections and rewrites their descriptions on every
- * run. Attribute objects are built only for outputs that have recipients.
+ * run. Attribute objects are built only for outputs that have recipients, unless the user switches
+ * on the menu option that solves unconnected outputs too. That choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ParamInfos = AllaTo.Tools.ParamInfos;
 using Tekla.Structures.Model;
@@ -27,6 +29,15 @@
         private IGH_Param _positionParam;
         private IGH_Param _numberingAttributesParam;
         private IGH_Param _deformingParam;
+
+        private const string SolveUnconnectedOutputsKey = "SolveUnconnectedOutputs";
+        private const string SolveUnconnectedOutputsText = "Solve unconnected outputs";
+        /// <summary>
+        /// Set from the component menu. When true, outputs are filled even if nothing is connected
+        /// to them.
+        /// </summary>
+        private bool _solveUnconnectedOutputs = false;
+
         /// <summary>
         /// Subclasses override this to true to register and fill the deforming-attributes output.
         /// </summary>
@@ -68,7 +79,8 @@
             pManager.AddParameter(_numberingAttributesParam);
             // The deforming parameter is always created so SolvePartAttributes can query it. It is
             // only added to the component when ShowDeformingAttributesOutput is true; if it is not
-            // added, its recipient check finds nothing.
+            // added, its recipient check finds nothing, and the option to solve unconnected outputs
+            // does not apply to it.
             _deformingParam = new DeformingAttributesParam(ParamInfos.DeformingAttributes, GH_ParamAccess.list);
             if (ShowDeformingAttributesOutput) pManager.AddParameter(_deformingParam);
 
@@ -83,6 +95,47 @@
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             obj.GetAllUserProperties(ref ht);
             return Tools.Attributes.Parse(ht);
+        }
+
+        /// <summary>
+        /// Adds the option to solve unconnected outputs to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, SolveUnconnectedOutputsText, OnSolveUnconnectedOutputsClicked, true, _solveUnconnectedOutputs);
+            item.ToolTipText = "Fill all outputs, even when nothing is connected to them. This can be slow for many parts.";
+        }
+
+        private void OnSolveUnconnectedOutputsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(SolveUnconnectedOutputsText);
+            _solveUnconnectedOutputs = !_solveUnconnectedOutputs;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when switched on, so other components gain no extra item in the document.
+            if (_solveUnconnectedOutputs) writer.SetBoolean(SolveUnconnectedOutputsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. The field is assigned either way, so that undo can switch
+            // the option off again.
+            _solveUnconnectedOutputs = reader.ItemExists(SolveUnconnectedOutputsKey)
+                && reader.GetBoolean(SolveUnconnectedOutputsKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// An output is needed when it has recipients or when unconnected outputs are solved too.
+        /// </summary>
+        private bool IsOutputNeeded(IGH_Param output)
+        {
+            return _solveUnconnectedOutputs || output.Recipients.Any();
         }
 
         protected void SolvePartAttributes(IGH_DataAccess DA, IList<ModelObject> objects)
@@ -95,13 +148,14 @@
             var positions = new List<Position>();
             var numbersList = new List<NumberingAttributes>();
             var deformsList = new List<DeformingAttributes>();
-            // Each flag is true only when the output is wired to a downstream parameter. Unwired
-            // outputs skip building their objects and show a prompt to connect them instead of
-            // their normal description.
-            var hasPartAttributes = _partAttributesParam.Recipients.Any();
-            var hasPosition = _positionParam.Recipients.Any();
-            var hasNumbering = _numberingAttributesParam.Recipients.Any();
-            var hasDeformings = _deformingParam.Recipients.Any();
+            // Each flag is true when the output is wired to a downstream parameter or the user has
+            // chosen to solve unconnected outputs. Other outputs skip building their objects and
+            // show a prompt to connect them instead of their normal description.
+            var hasPartAttributes = IsOutputNeeded(_partAttributesParam);
+            var hasPosition = IsOutputNeeded(_positionParam);
+            var hasNumbering = IsOutputNeeded(_numberingAttributesParam);
+            // The deforming output may not be on the component at all; then there is nothing to fill.
+            var hasDeformings = ShowDeformingAttributesOutput && IsOutputNeeded(_deformingParam);
             _partAttributesParam.Description = hasPartAttributes ? ParamInfos.PartAttributes.Description : ParamInfos.ConnectOutputToShowValue.Description;
             _positionParam.Description = hasPosition ? ParamInfos.Position.Description : ParamInfos.ConnectOutputToShowValue.Description;
             _numberingAttributesParam.Description = hasNumbering ? ParamInfos.NumberingAttributes.Description : ParamInfos.ConnectOutputToShowValue.Description;
@@ -163,7 +217,7 @@
                 else //else add a null value
                 {
                     // A null input adds a null to each list. This keeps the profile output, and
-                    // any connected output, index-aligned with the input.
+                    // any other output that is filled, index-aligned with the input.
                     profiles.Add(null);
                     partsList.Add(null);
                     positions.Add(null);
